An aggressive monster that spots the player chases it with no limit on distance. While the player stays within AlarmRange the alarm keeps refreshing, so a player can drag a monster across the whole map. ReturningToStartPlace only matters once the alarm has already lapsed. Designers need an optional per-monster chase limit. Past it, the monster gives up, walks back to where it spawned, and ignores sight and proximity until it is home. Then it resumes its usual patrol or idle behaviour. When the limit is left unset, monsters must behave exactly as they do today.

Today the chase in Update ends only when AlarmTimer runs out and AttackPhase falls back to 0. Nothing in the chase path looks at how far the monster has gone. The proximity block calls StartAlarm(2) whenever Dist < AlarmRange and AttackPhase is not 0, which resets AlarmTimer to 5. So a player who stays inside AlarmRange keeps the monster chasing for as long as they like. DistToStartPlace is already worked out every frame, but it is only used for returning and patrol, never to end a chase.

I want a public ChaseLeash distance that defaults to 0, where 0 means no limit. A private LeashReturn flag records that the monster gave up and is heading home. The check runs right after the timers, before peaceful and aggressive logic. It fires if ChaseLeash is positive, the monster is aggressive, AttackPhase is 1 and DistToStartPlace is greater than ChaseLeash. It then sets AttackPhase to 0, zeroes AlarmTimer and sets LeashReturn. I limit it to aggressive monsters because peaceful followers move through MovingToPlayer whatever AttackPhase is. If they were sent home, their follow would be overridden.

Dropping AttackPhase is not enough on its own. On the same frame the proximity block would call StartAlarm(1) again, and the monster would rubber-band at the edge of the leash. So the field-of-view alarm and the proximity alarm both also require LeashReturn to be false. I do not put the guard inside StartAlarm. That way TakeDamage can still wake the monster. If it is hit beyond the leash, the next frame's check drops the chase again, so kiting from outside the leash does not work. If it is hit inside the leash, it fights back. While it chases, proximity keeps using mode 2, which I leave alone.

The walk home lives in the standard-mode block. That block already runs only when the monster is not talking, not busy, in AttackPhase 0 and not stepping aside. It runs after the aggressive branch, so whatever it sets for curSpeed replaces what that branch set, unless the StandingStill check later zeroes it. Two-point and chained patrol are skipped while LeashReturn is set, so they cannot pull the monster elsewhere. After the existing non-patrol speed logic, a new branch walks the monster to MonsterStartPlace. It uses MonsterSpeed, or ZombieSpeed for zombies, and the same 2-unit tolerance as TwoPointsPatrol. Once it is within 2 units it stops and clears LeashReturn. Because this happens only when NotBusy is true, a monster that gave up mid-swing first waits out AtkRe, then walks. I considered the existing ReturningToStartPlace branch in the aggressive AttackPhase 0 block. It does not cover patrol monsters, and it only acts when ReturningToStartPlace is set, so the standard-mode block is the right place.

Take an example with ChaseLeash 15, MonsterSpeed 4 and AlarmRange 10, where the player backs away from a non-patrolling monster spawned at the origin. Today the monster follows at 4 units per second for as long as Dist stays under 10, even 40 units from home. With the new lines, on the first frame DistToStartPlace goes past 15, AttackPhase becomes 0 and the monster turns toward the origin at 4 units per second. Even if the player stands 3 units away during the walk, nothing raises the alarm until the monster is within 2 units of the origin. With ChaseLeash left at 0 the check never fires, LeashReturn stays false, and every guard reduces to the current condition.

On edge cases, MonsterObjP is refreshed only through PlayerInit(2), so DistToStartPlace is probably stale when no player exists. AttackPhase 1 without a player can only come from damage, so this is probably rare. A ChaseLeash of 2 or less would clear the flag almost as soon as it is set. That is merely pointless, not broken. Comments that describe who may raise the alarm and when patrol runs need updating to mention the return.

A test should pin down four things. A kited aggressive monster stops chasing once it passes the leash. It ignores sight and proximity while returning. It clears the flag within 2 units of its start place and then resumes patrol. A ChaseLeash of 0 leaves the chase unlimited.

No public name changes. MonsterHPCheck, GetStat, FollowPlayer and TakeDamage behave as before for outside callers.

@@ -26,6 +26,12 @@
 	public int MonsterID;
 	public int ExpForKill;
 	public bool ReturningToStartPlace;
+	/// <summary>
+	/// Furthest an aggressive monster chases from its start place; 0 means no limit. Past it the
+	/// chase ends and the monster walks home, ignoring sight and proximity until within 2 units.
+	/// </summary>
+	public float ChaseLeash=0;
+	bool LeashReturn;
 	public bool Agressive;
 	/// <summary>
 	/// Reset to 5 seconds by StartAlarm and TakeDamage; it only ticks once the recharge has
@@ -239,6 +245,14 @@
 					AlarmTimer -=1*Time.deltaTime;
 				else
 					AttackPhase=0;
+			}
+			
+			// An aggressive monster pulled past ChaseLeash drops the chase at once and heads home.
+			if(ChaseLeash>0&&Agressive==true&&AttackPhase==1&&DistToStartPlace>ChaseLeash)
+			{
+				AttackPhase=0;
+				AlarmTimer=0;
+				LeashReturn=true;
 			}
 			
 			//Start of peaceful mode...
@@ -362,14 +376,14 @@
 				ScanForward = ScanT.TransformDirection (Vector3.forward);
 				
 				// Any monster that sees the player records it, but only aggressive ones raise the
-				// alarm.
+				// alarm, and not while walking home from the leash.
 				if(Physics.Raycast(ScanT.position,ScanForward,out hit,AlarmRange))
 				{
 					if(hit.collider.tag=="Player")
 					{
 						PlayerObj = hit.collider.gameObject;
 						PlayerObjT = PlayerObj.transform;
-						if(Agressive==true)
+						if(Agressive==true&&LeashReturn==false)
 							StartAlarm(1);
 					}
 				}
@@ -378,12 +392,12 @@
 			
 			if(Dist<AlarmRange)
 			{
-				// Proximity raises the alarm only when no view cone is used. A monster that is
-				// already alarmed gets AlarmTimer refreshed through mode 2, which keeps the chase
-				// going.
+				// Proximity raises the alarm only when no view cone is used and the monster is not
+				// walking home from the leash. A monster that is already alarmed gets AlarmTimer
+				// refreshed through mode 2, which keeps the chase going.
 				if(AttackPhase==0)
 				{
-					if(UsingFieldOfView==false)
+					if(UsingFieldOfView==false&&LeashReturn==false)
 						StartAlarm(1);
 				}
 				else
@@ -408,11 +422,12 @@
 			//Start of standart mode...
 			if(TalkingWithPlayer==false&&NotBusy==true&&AttackPhase==0&&StepSide==false)
 			{
-				// Patrol runs only when the monster is idle, not busy and not stepping aside.
-				if(WaypointPatrol==true)
+				// Patrol runs only when the monster is idle, not busy, not stepping aside and not
+				// walking home from the leash.
+				if(WaypointPatrol==true&&LeashReturn==false)
 					TwoPointsPatrol();
 				
-				if(AdvansedWaypointPatrol==true)
+				if(AdvansedWaypointPatrol==true&&LeashReturn==false)
 					WaypointPatroling();
 				
 				if(WaypointPatrol==false&&AdvansedWaypointPatrol==false)
@@ -422,6 +437,25 @@
 					
 					if(ReturningToStartPlace==false)
 						curSpeed = 0;
+				}
+				
+				// Walking home after the leash: same speed and 2-unit tolerance as the patrol
+				// return, then normal behaviour resumes.
+				if(LeashReturn==true)
+				{
+					if(DistToStartPlace>2)
+					{
+						if(Zombie==false)
+							curSpeed = MonsterSpeed;
+						else
+							curSpeed = ZombieSpeed;
+						MonsterObjT.LookAt(new Vector3(MonsterStartPlace.x,MonsterObjP.y,MonsterStartPlace.z));
+					}
+					else
+					{
+						curSpeed = 0;
+						LeashReturn = false;
+					}
 				}
 			}
 			//End of standart mode...
